AlterUserNode declares all seven of its child nodes as always present, yet a new item starts with every one of them null, and most items only ever fill a few. Code that reads a child without checking it therefore compiles cleanly and fails at run time with a null reference, while the class itself breaks its own nullability contract on construction. The declared contract should match the real one: any child may be absent, and the compiler should tell readers so. Existing assignments and run-time behaviour must stay as they are.

The class sits under `#nullable enable`, so a plain `SimpleName` or `QuotedStringLiteral` is a promise that the value is never null. The seven child fields, from `name` to `defaults`, all make that promise. The constructor takes only a `TextRange`, passes it to the base class and has an empty body, so none of those fields has a value when construction ends. The promise is false from the first moment an item exists.

The child properties repeat the same promise to the rest of the program. `Name`, `Password` and `Login` are typed `SimpleName`, `Options` is `OnOffOptionNode`, `Roles` and `Defaults` are `QuotedStringLiteral`, and `Clause` is `OperandWrapperNode`. A reader with nullable analysis turned on is told that no check is needed, which is the opposite of what an item of this kind requires. I treat this as a bug in the contract rather than a matter of style, because the compiler acts on it and stays silent exactly where it should speak.

Partly filled items are the normal case here, not a corner case. I know that `ParseAlterUserItem` creates an `AlterUserNode`, and that in the same parser `Clause` and `Roles` are assigned on `r` along with the item type `Password`. Other parsing code creates an item and assigns `Login`, `Roles` and `Options`. An item that describes one alteration has no reason to carry all seven children, so null is a legitimate value that means the item does not have that child.

Take an item created from a `TextRange` with only `Roles` assigned. Today, a consumer that dereferences `item.Name` gets no diagnostic about a possible null, because the declared type is `SimpleName`. At run time `item.Name` is null and the dereference throws a `NullReferenceException`. With `Name` declared as `SimpleName?`, the value at run time is still null, but the same dereference produces warning CS8602 in code that has nullable analysis enabled, so the mistake shows up at build time.

The writing side improves as well. If a parser holds a `SimpleName?` that may be null and assigns it to `Name`, the present declaration draws CS8601, although leaving the name out is perfectly valid. With the nullable property type, that assignment is accepted without a warning. Assigning a value that is known to be non-null, such as a freshly parsed name, compiles in both cases and stores the same reference.

The fix is to mark both the backing field and the property as nullable for each of the seven children. The two have to move together. If only the fields became nullable, each getter would return a possibly null field through a non-nullable property. If only the properties did, the setters would store a possibly null value in a non-nullable field, and the seven CS8618 warnings for fields left unset by the constructor would remain. I also state the rule in a summary on the class and on the constructor, because a question mark alone does not say that absence is expected.

I considered initialising the fields with `null!`. That would silence the constructor warnings, but it would keep lying to every reader, so the failure in the example would survive. Turning nullable analysis off for the class would hide the problem in the same way. Requiring all seven children in the constructor would break the way parsers build an item step by step, and filling absent children with empty placeholder nodes would change what consumers find in the tree. Correcting the declared types is the only one of these options that changes no run-time behaviour and also tells readers that a child may be absent.

The item type is deliberately left alone. `userItemType` is an enum value rather than a reference, and its comment already says that it holds the enum default until `SetUserItemType` is called. Making it nullable would change the signature of `GetUserItemType` and force every caller to handle a new state, which is a separate decision from describing the children correctly.

The one effect a caller will notice is new warnings at places that read a child without a check in nullable-enabled code. Those are the warnings I want. Nullable annotations on reference types do not alter the underlying types, so existing reads and assignments still compile as long as the build does not turn these warnings into errors. That setting still has to be checked, although the unset fields already break the same set of rules today, so it is probably not in force for them.

A test should pin two things. First, a new `AlterUserNode` returns null from all seven child properties, and after assigning only `Roles` the other six are still null. Second, the declared contract itself should be checked, for example by using `NullabilityInfoContext` on runtimes that offer it to assert that each child property reads as nullable. The second check matters more, because the first one already passes with the present declarations and would not catch someone dropping an annotation later.

@@ -9,6 +9,11 @@
 using Parser.TSQL.Base;
 
 #nullable enable
+/// <summary>
+/// Which children are set depends on the item, so every child property is nullable: null means the
+/// item does not carry that child, and a reader must check before using it. Assigning null is
+/// allowed and leaves the child unset.
+/// </summary>
 internal sealed class AlterUserNode : AstNode
 {
     /// <summary>
@@ -16,13 +21,16 @@
     /// default until SetUserItemType is called.
     /// </summary>
     private AlterUserItemType userItemType;
-    private SimpleName name;
-    private SimpleName password;
-    private SimpleName login;
-    private OnOffOptionNode options;
-    private QuotedStringLiteral roles;
-    private OperandWrapperNode clause;
-    private QuotedStringLiteral defaults;
+    private SimpleName? name;
+    private SimpleName? password;
+    private SimpleName? login;
+    private OnOffOptionNode? options;
+    private QuotedStringLiteral? roles;
+    private OperandWrapperNode? clause;
+    private QuotedStringLiteral? defaults;
+    /// <summary>
+    /// Creates an item with no children set; all seven child properties are null until assigned.
+    /// </summary>
     public AlterUserNode(TextRange a) : base(a)
     {
     }
@@ -35,7 +43,7 @@
         this.userItemType = a;
     }
     [Child]
-    internal SimpleName Name
+    internal SimpleName? Name
     {
         set
         {
@@ -52,7 +60,7 @@
     /// password node.
     /// </summary>
     [Child]
-    internal SimpleName Password
+    internal SimpleName? Password
     {
         set
         {
@@ -65,7 +73,7 @@
         }
     }
     [Child]
-    internal SimpleName Login
+    internal SimpleName? Login
     {
         set
         {
@@ -78,7 +86,7 @@
         }
     }
     [Child]
-    internal OnOffOptionNode Options
+    internal OnOffOptionNode? Options
     {
         set
         {
@@ -91,7 +99,7 @@
         }
     }
     [Child]
-    internal QuotedStringLiteral Roles
+    internal QuotedStringLiteral? Roles
     {
         set
         {
@@ -104,7 +112,7 @@
         }
     }
     [Child]
-    internal OperandWrapperNode Clause
+    internal OperandWrapperNode? Clause
     {
         set
         {
@@ -117,7 +125,7 @@
         }
     }
     [Child]
-    internal QuotedStringLiteral Defaults
+    internal QuotedStringLiteral? Defaults
     {
         set
         {
